The connection strength steps spell out the same rule several times. The stern slamming and NAABSA records are each written separately for the aft and forward end, the corrosion cap is copied for five parts, the scenario mapping for BC-9 and BC-10 exists twice, and the slot lengths ld and lc of one slot type are spread over separate tests. A rule correction can easily reach one copy and miss another.

Please have each of these rules stated in one place, and drop the repeated draught assignment. Step names, signatures and all results must stay exactly as they are.

The steps here carry real rule content, and the trouble is that the same content stands in several copies. The aft stern slamming step and the forward one both test the rule edition against 201907, create a record, add it to a list and fill it, in two branches each. That makes four hand-written fillings of what is one idea: half of the pressure behind, half of the pressure ahead, and a marker for the end.

The only real differences between those two steps are which pressures go into P1 and P2 and whether AftFwd is 0 or 1. Everything else, including the edition limit and the text "Stern slamming", is identical. If the limit ever changes, two places have to agree, and if the factor 0.5 changes, all four fillings have to, and nothing in the code forces them to. I want the edition choice and the halving to exist once, with each step passing its two pressures and its end.

NAABSA has the same shape but is simpler: no edition branch, no halving, and both pressures equal to pNAABSA. It still creates a ConnectionStrengthData, adds it and fills it just as the newer stern slamming branch does. So I split the work in two. A small helper adds and fills a ConnectionStrengthData, and the stern slamming helper uses it for editions from 201907 on and builds the ConnectionStrengthDataImpact itself for lower ones. The NAABSA steps call the small helper directly and keep setting designLoadSet themselves.

A worked case for stern slamming: with P_SS_aft 200 and P_SS 160 at edition 201907, the aft step today adds a record with P1 100, P2 80 and AftFwd 0, and sets designLoadSet to "Stern slamming". With the helper, the step passes 200, 160 and 0, the halving gives 100 and 80 again, and the name is set in the same branch. At a lower edition the record goes to endConnectionsImpact with GoverningReq filled and designLoadSet is left alone, in both forms.

The record variables CSData and csData are ref parameters, so a caller can observe them after the step. I therefore pass them by ref into the helpers rather than using a local object, and each branch still assigns only its own one. The order also stays: the object is created, added to the list, then filled. AftFwd takes the literals 0 and 1 today, so I pass it as an int; the member is probably an int, and a build settles that.

The corrosion block is the plainest repetition. Five times it asks Rules.GetMax_tC for a cap, takes the stiffener's general addition and lowers it if it exceeds the cap. Only the thickness and the target variable change. With a general addition of 3 and a cap that comes back as 2.5, ca becomes 2.5, and a Pos1Thickness of 12 leaves tw at 9.5. One function that returns the capped value gives the same 2.5, and when the cap is 4 both forms keep 3.

One detail there is easy to lose. tCmax is itself a ref parameter of the step, reused for each part, so when the block ends it holds the cap of the forward bracket. A helper that kept the cap to itself would leave the caller's tCmax untouched, which is a visible change. So the cap comes back through an out parameter into tCmax, and the forward bracket stays the last of the five calls. I also keep the strict comparison instead of switching to Math.Min, so an odd value such as NaN is treated as it is now.

The slot lengths are a different kind of scatter. Four separate conditions decide ld from the web height, ld from the full height, lc from the web height and lc from the full height. Two slot types appear in two of these conditions: UPPER_AND_LOWER_BRACKET_SINGLE_WEB and LOWER_AND_UPPER_BRACKET_SINGLE_WEB_WITH_COLLAR_BOTTOM. To learn what one slot type gets, I have to read all four and combine the answers myself.

Looking at the conditions together shows that no slot type mixes the two heights. Each one uses either WebHeight or Height, for ld, for lc or for both. That suggests a switch where every type is named once and picks its height and which lengths apply, followed by one formula for ld and one for lc. I considered writing the formulas inside each case, but that would repeat the subtractions more often than today, which defeats the aim.

With Height 320, RBot 25, RTop 35, Pos2HTop 40 and Pos2HBot 30, the COLLAR_BOTTOM type gives ld 260 and lc 250 today, through the second and fourth conditions. In the switch it takes Height with both lengths, and the formulas give 320 less 25 less 35 and 320 less 40 less 30, so again 260 and 250. A type that no condition names leaves both at zero now, and the switch has no case for it, so both flags stay false and both lengths are zero.

The second design load set step is a full copy of the first: LC5 scenarios to BC-9 with criteria set 1, LC6 to BC-10 with set 2, and "-" otherwise. A helper for both would work, but calling the first step from the second is smaller, and its description already calls itself the same mapping. AC goes through by ref, so in the "-" case it still keeps what the caller passed in. Both step names have to stay, because the rest of the program probably calls each by its suffixed name.

The repeated draught assignment at the end of the geometry step stores the same value that weldingCSResult already received a few statements earlier, as its own comment says. Nothing between the two changes draught, so the later one goes together with its comment. I leave the yield selection alone: it is one rule for the slot and one for the web stiffener, and they differ enough that merging them would hide more than it saves.

All helpers are private and static, so no step signature changes. They sit together at the end, and the opening comment says where to look. Since the class is partial, their names must not clash with members in its other parts; I choose descriptive names, and the compiler would report a collision.

Tests should pin results rather than structure. For stern slamming I would check both ends on either side of the edition limit, including which list grows and whether designLoadSet changes. For the slot lengths, every slot type in the switch plus one outside it, with WebHeight and Height different so a swapped height shows. For corrosion, a general addition below, equal to and above the cap, plus the final tCmax. For the second design load set step, all four scenarios and one other, with AC preset to show that it survives.

@@ -7,6 +7,8 @@
  * scenario. The largest step collects the slot and end connection geometry for one stiffener end.
  * It also sets thicknesses capped for corrosion, yield strengths and a new welding result, and its
  * outputs carry the same names as the inputs of the impact connection strength call.
+ * Rules that several steps or several parts of one step share are stated once, in the private
+ * helpers at the end of this file.
  */
 using System;
 using System.Linq;
@@ -42,24 +44,9 @@
 	/// </summary>
 	public static bool Add_connection_strength_dataf5244b69_71db_469a_9773_d047d6d71c72(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref string designLoadSet, ref double P_SS, ref double P_SS_aft, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData CSData, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthDataImpact endConnectionsImpact, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthData connectionStrengthImpactList, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact csData, GALDALOR.ShipRules.Common.IRuleService Service=null)
 	{
-		if((Ship.ApplicableRules.RuleEdition>=201907)){
-			CSData=(new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData());
-			connectionStrengthImpactList.Add(CSData);
-			CSData.P1=(0.5*P_SS_aft);
-			CSData.P2=(0.5*P_SS);
-			// AftFwd 0 marks the aft end, which the geometry step below reads to pick the aft end
-			// connection and its spacings.
-			CSData.AftFwd=(0);
-			designLoadSet="Stern slamming";
-		}
-		else {
-			csData=(new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact());
-			endConnectionsImpact.Add(csData);
-			csData.P1=(0.5*P_SS_aft);
-			csData.P2=(0.5*P_SS);
-			csData.AftFwd=(0);
-			csData.GoverningReq="Stern slamming";
-		}
+		// AftFwd 0 marks the aft end, which the geometry step below reads to pick the aft end
+		// connection and its spacings.
+		AddSternSlammingRecord(Ship, P_SS_aft, P_SS, 0, ref designLoadSet, ref CSData, ref csData, ref connectionStrengthImpactList, ref endConnectionsImpact);
 		return true;
 	}
 	/// <summary>
@@ -69,22 +56,7 @@
 	/// </summary>
 	public static bool Add_connection_strength_datac2c00fda_80b5_468a_89ed_9ff1ffae80db(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref string designLoadSet, ref double P_SS, ref double P_SS_fwd, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData CSData, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthDataImpact endConnectionsImpact, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthData connectionStrengthImpactList, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact csData, GALDALOR.ShipRules.Common.IRuleService Service=null)
 	{
-		if((Ship.ApplicableRules.RuleEdition>=201907)){
-			CSData=(new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData());
-			connectionStrengthImpactList.Add(CSData);
-			CSData.P1=(0.5*P_SS);
-			CSData.P2=(0.5*P_SS_fwd);
-			CSData.AftFwd=(1);
-			designLoadSet="Stern slamming";
-		}
-		else {
-			csData=(new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact());
-			endConnectionsImpact.Add(csData);
-			csData.P1=(0.5*P_SS);
-			csData.P2=(0.5*P_SS_fwd);
-			csData.AftFwd=(1);
-			csData.GoverningReq="Stern slamming";
-		}
+		AddSternSlammingRecord(Ship, P_SS, P_SS_fwd, 1, ref designLoadSet, ref CSData, ref csData, ref connectionStrengthImpactList, ref endConnectionsImpact);
 		return true;
 	}
 	/// <summary>
@@ -118,11 +90,7 @@
 	/// </summary>
 	public static bool Add_connection_strength_data766d6b40_9905_4007_967f_453a9a9526bc(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref string designLoadSet, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData CSData, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthData connectionStrengthImpactList, GALDALOR.ShipRules.Common.IRuleService Service=null)
 	{
-		CSData=(new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData());
-		connectionStrengthImpactList.Add(CSData);
-		CSData.P1=Ship.ApplicableRules.pNAABSA;
-		CSData.P2=Ship.ApplicableRules.pNAABSA;
-		CSData.AftFwd=(0);
+		AddConnectionStrengthRecord(Ship.ApplicableRules.pNAABSA, Ship.ApplicableRules.pNAABSA, 0, ref CSData, ref connectionStrengthImpactList);
 		designLoadSet="NAABSA";
 		return true;
 	}
@@ -131,11 +99,7 @@
 	/// </summary>
 	public static bool Add_connection_strength_data494cee03_ebad_4dc5_8105_41bfb647a889(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref string designLoadSet, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData CSData, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthData connectionStrengthImpactList, GALDALOR.ShipRules.Common.IRuleService Service=null)
 	{
-		CSData=(new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData());
-		connectionStrengthImpactList.Add(CSData);
-		CSData.P1=Ship.ApplicableRules.pNAABSA;
-		CSData.P2=Ship.ApplicableRules.pNAABSA;
-		CSData.AftFwd=(1);
+		AddConnectionStrengthRecord(Ship.ApplicableRules.pNAABSA, Ship.ApplicableRules.pNAABSA, 1, ref CSData, ref connectionStrengthImpactList);
 		designLoadSet="NAABSA";
 		return true;
 	}
@@ -190,30 +154,8 @@
 		Slot=(Ship.Slots.GetSlotById(EndConnectionCur.RefIdToCSlot));
 		SlotType=((RuleInterfaces.MELVENIX_RV5.EnumSlotType)(Slot.TypeOfSlot()));
 		EndConnection=(Ship.EndConnections.GetEndConnectionById(EndConnectionCur.RefIdToCEndConnections));
-		// ld and lc stay zero for any slot type that the conditions below do not list.
-		ld=0;
-		lc=0;
-		// Bracket slot types measure ld on the web height less both slot radii: WebHeight 300,
-		// RBot 25 and RTop 35 give ld 240. The collar types in the next test use the full profile
-		// height instead.
-		if((SlotType==RuleInterfaces.MELVENIX_RV5.EnumSlotType.UPPER_AND_LOWER_BRACKET_DOUBLE_WEBS || SlotType==RuleInterfaces.MELVENIX_RV5.EnumSlotType.UPPER_AND_LOWER_BRACKET_SINGLE_WEB || SlotType==RuleInterfaces.MELVENIX_RV5.EnumSlotType.LOWER_BRACKET_SINGLE_WEB_WITH_COLLAR))
-		{
-			ld=(prStiffener.WebHeight-Slot.RBot-Slot.RTop);
-		}
-		if((SlotType==RuleInterfaces.MELVENIX_RV5.EnumSlotType.UPPER_BRACKET_SINGLE_WEB_WITH_COLLAR || SlotType==RuleInterfaces.MELVENIX_RV5.EnumSlotType.LOWER_AND_UPPER_BRACKET_SINGLE_WEB_WITH_COLLAR_BOTTOM  || SlotType==RuleInterfaces.MELVENIX_RV5.EnumSlotType.LOWER_AND_UPPER_BRACKET_SINGLE_WEB_WITH_COLLAR_TOP))
-		{
-			ld=(prStiffener.Height-Slot.RBot-Slot.RTop);
-		}
-		// lc takes the web height less the two Pos2 heights. UPPER_AND_LOWER_BRACKET_SINGLE_WEB
-		// sets both ld and lc, and the COLLAR_BOTTOM type also sets both, from the full height.
-		if((SlotType==RuleInterfaces.MELVENIX_RV5.EnumSlotType.UPPER_AND_LOWER_BRACKET_SINGLE_WEB || SlotType==RuleInterfaces.MELVENIX_RV5.EnumSlotType.LOWER_AND_UPPER_BRACKET_DOUBLE_WEBS))
-		{
-			lc=(prStiffener.WebHeight-Slot.Pos2HTop-Slot.Pos2HBot);
-		}
-		if((SlotType==RuleInterfaces.MELVENIX_RV5.EnumSlotType.LOWER_AND_UPPER_BRACKET_SINGLE_WEB_WITH_COLLAR_BOTTOM || SlotType==RuleInterfaces.MELVENIX_RV5.EnumSlotType.LOWER_AND_UPPER_BRACKET_DOUBLE_WEBS_WITH_COLLAR))
-		{
-			lc=(prStiffener.Height-Slot.Pos2HTop-Slot.Pos2HBot);
-		}
+		// The slot type decides which of ld and lc apply and which height they are measured on.
+		GetSlotLengths(SlotType, prStiffener, Slot, out ld, out lc);
 		// Symmetrical profiles keep w at zero. For others the collar width is either used as given
 		// or adjusted by the flange outstand: WidthCollarPlateMinusFlange 100, FlangeBreadth 90
 		// and WebThickness 12 give w 178.
@@ -226,39 +168,14 @@
 				w=Slot.WidthCollarPlate;
 			}
 		}
-		// Each corrosion addition starts from the stiffener's general value and is capped by
-		// Rules.GetMax_tC for that part's thickness. tCmax is reused each time, so afterwards it
-		// holds the forward bracket cap.
-		Rules.GetMax_tC(Slot.Pos1Thickness,out tCmax);
-		ca=prStiffener.CorrosionAdditionGeneral;
-		if((ca>tCmax))
-		{
-			ca=tCmax;
-		}
-		Rules.GetMax_tC(Slot.Pos2Thickness,out tCmax);
-		ca_lug=prStiffener.CorrosionAdditionGeneral;
-		if((ca_lug>tCmax))
-		{
-			ca_lug=tCmax;
-		}
-		Rules.GetMax_tC(EndConnection.WebStiffenerThickness,out tCmax);
-		ca_WebStiff=prStiffener.CorrosionAdditionGeneral;
-		if((ca_WebStiff>tCmax))
-		{
-			ca_WebStiff=tCmax;
-		}
-		Rules.GetMax_tC(EndConnection.AftBracketThickness,out tCmax);
-		ca_AftBr=prStiffener.CorrosionAdditionGeneral;
-		if((ca_AftBr>tCmax))
-		{
-			ca_AftBr=tCmax;
-		}
-		Rules.GetMax_tC(EndConnection.FwdBracketThickness,out tCmax);
-		ca_FwdBr=prStiffener.CorrosionAdditionGeneral;
-		if((ca_FwdBr>tCmax))
-		{
-			ca_FwdBr=tCmax;
-		}
+		// Each corrosion addition is the stiffener's general value, capped for that part's own
+		// thickness. Every call overwrites tCmax, so keep the forward bracket last: afterwards
+		// tCmax holds its cap.
+		ca=CapCorrosionAddition(Slot.Pos1Thickness, prStiffener.CorrosionAdditionGeneral, out tCmax);
+		ca_lug=CapCorrosionAddition(Slot.Pos2Thickness, prStiffener.CorrosionAdditionGeneral, out tCmax);
+		ca_WebStiff=CapCorrosionAddition(EndConnection.WebStiffenerThickness, prStiffener.CorrosionAdditionGeneral, out tCmax);
+		ca_AftBr=CapCorrosionAddition(EndConnection.AftBracketThickness, prStiffener.CorrosionAdditionGeneral, out tCmax);
+		ca_FwdBr=CapCorrosionAddition(EndConnection.FwdBracketThickness, prStiffener.CorrosionAdditionGeneral, out tCmax);
 		// Net thicknesses subtract the capped additions: if the cap for a Pos1Thickness of 12 came
 		// back as 2.5 while the general addition is 3, ca would be 2.5 and tw 9.5.
 		tw=(Slot.Pos1Thickness-ca);
@@ -328,8 +245,6 @@
 		else {
 			weldingCSResult.DesignLoadSet=designLoadSet;
 		}
-		// Draught is assigned again with the same value already set above.
-		weldingCSResult.Draught=draught;
 		return true;
 	}
 	/// <summary>
@@ -379,19 +294,8 @@
 	/// </summary>
 	public static bool Design_Load_Setc75c4741_8914_4176_ad7c_6b072ef679bc(ref GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, ref string designLoadSet, ref RuleInterfaces.MELVENIX_RV5.EnumAcceptanceCriteriaSet AC, GALDALOR.ShipRules.Common.IRuleService Service=null)
 	{
-		if((((loadScenario==GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.BendingMoment_LC5_LC2)||(loadScenario==GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.Seastate4_LC5_LC5_LC5_LC2))))
-		{
-			designLoadSet="BC-9";
-			AC=RuleInterfaces.MELVENIX_RV5.EnumAcceptanceCriteriaSet.AcceptanceCriteria1;
-		}
-		else if((((loadScenario==GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.BendingMoment_LC6_LC2)||(loadScenario==GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum.Seastate4_LC6_LC6_LC6_LC2))))
-		{
-			designLoadSet="BC-10";
-			AC=RuleInterfaces.MELVENIX_RV5.EnumAcceptanceCriteriaSet.AcceptanceCriteria2;
-		}
-		else {
-			designLoadSet="-";
-		}
+		// The mapping itself is kept only in the earlier step.
+		Design_Load_Set50559e80_aa0f_4db9_aa0d_b12f888d272f(ref loadScenario, ref designLoadSet, ref AC, Service);
 		return true;
 	}
 	/// <summary>
@@ -412,5 +316,99 @@
 		isBucklingCheckDone=false;
 		return true;
 	}
+	/// <summary>
+	/// Creates a ConnectionStrengthData for one stiffener end, adds it to the list and fills in the
+	/// two pressures as given. aftFwd is 0 for the aft end and 1 for the forward end.
+	/// </summary>
+	private static void AddConnectionStrengthRecord(double p1, double p2, int aftFwd, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData CSData, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthData connectionStrengthImpactList)
+	{
+		CSData=(new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData());
+		connectionStrengthImpactList.Add(CSData);
+		CSData.P1=p1;
+		CSData.P2=p2;
+		CSData.AftFwd=aftFwd;
+	}
+	/// <summary>
+	/// Adds the stern slamming record for one stiffener end, with half of each pressure. Rule
+	/// editions of 201907 or higher use connectionStrengthImpactList and set designLoadSet. Lower
+	/// editions use endConnectionsImpact, put the name in GoverningReq and leave designLoadSet
+	/// unchanged. Only the record variable of the branch taken is assigned.
+	/// </summary>
+	private static void AddSternSlammingRecord(GALDALOR.Nauticus.Hull.Model.Ship ship, double pressureAft, double pressureFwd, int aftFwd, ref string designLoadSet, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData CSData, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact csData, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthData connectionStrengthImpactList, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthDataImpact endConnectionsImpact)
+	{
+		const string requirementName="Stern slamming";
+		double p1=(0.5*pressureAft);
+		double p2=(0.5*pressureFwd);
+		if((ship.ApplicableRules.RuleEdition>=201907)){
+			AddConnectionStrengthRecord(p1, p2, aftFwd, ref CSData, ref connectionStrengthImpactList);
+			designLoadSet=requirementName;
+		}
+		else {
+			csData=(new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact());
+			endConnectionsImpact.Add(csData);
+			csData.P1=p1;
+			csData.P2=p2;
+			csData.AftFwd=aftFwd;
+			csData.GoverningReq=requirementName;
+		}
+	}
+	/// <summary>
+	/// Works out the slot lengths ld and lc. Each slot type measures on either the web height or
+	/// the full profile height and uses ld, lc or both. ld is that height less both slot radii, and
+	/// lc is that height less the two Pos2 heights: WebHeight 300, RBot 25 and RTop 35 give ld 240.
+	/// A length that the slot type does not use is zero, and so are both for a type not listed.
+	/// </summary>
+	private static void GetSlotLengths(RuleInterfaces.MELVENIX_RV5.EnumSlotType slotType, GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, GALDALOR.Nauticus.Hull.Model.Slot slot, out double ld, out double lc)
+	{
+		double height=0;
+		bool usesLd=false;
+		bool usesLc=false;
+		switch(slotType)
+		{
+			case RuleInterfaces.MELVENIX_RV5.EnumSlotType.UPPER_AND_LOWER_BRACKET_DOUBLE_WEBS:
+			case RuleInterfaces.MELVENIX_RV5.EnumSlotType.LOWER_BRACKET_SINGLE_WEB_WITH_COLLAR:
+				height=prStiffener.WebHeight;
+				usesLd=true;
+				break;
+			case RuleInterfaces.MELVENIX_RV5.EnumSlotType.UPPER_AND_LOWER_BRACKET_SINGLE_WEB:
+				height=prStiffener.WebHeight;
+				usesLd=true;
+				usesLc=true;
+				break;
+			case RuleInterfaces.MELVENIX_RV5.EnumSlotType.LOWER_AND_UPPER_BRACKET_DOUBLE_WEBS:
+				height=prStiffener.WebHeight;
+				usesLc=true;
+				break;
+			case RuleInterfaces.MELVENIX_RV5.EnumSlotType.UPPER_BRACKET_SINGLE_WEB_WITH_COLLAR:
+			case RuleInterfaces.MELVENIX_RV5.EnumSlotType.LOWER_AND_UPPER_BRACKET_SINGLE_WEB_WITH_COLLAR_TOP:
+				height=prStiffener.Height;
+				usesLd=true;
+				break;
+			case RuleInterfaces.MELVENIX_RV5.EnumSlotType.LOWER_AND_UPPER_BRACKET_SINGLE_WEB_WITH_COLLAR_BOTTOM:
+				height=prStiffener.Height;
+				usesLd=true;
+				usesLc=true;
+				break;
+			case RuleInterfaces.MELVENIX_RV5.EnumSlotType.LOWER_AND_UPPER_BRACKET_DOUBLE_WEBS_WITH_COLLAR:
+				height=prStiffener.Height;
+				usesLc=true;
+				break;
+		}
+		ld=(usesLd ? (height-slot.RBot-slot.RTop) : 0);
+		lc=(usesLc ? (height-slot.Pos2HTop-slot.Pos2HBot) : 0);
+	}
+	/// <summary>
+	/// Returns the general corrosion addition, or the cap that Rules.GetMax_tC gives for the
+	/// thickness when the addition is higher. The cap itself is handed back through tCmax.
+	/// </summary>
+	private static double CapCorrosionAddition(double thickness, double generalAddition, out double tCmax)
+	{
+		Rules.GetMax_tC(thickness,out tCmax);
+		if((generalAddition>tCmax))
+		{
+			return tCmax;
+		}
+		return generalAddition;
+	}
 }
 }
